Every screen method in the game manager repeats the same twelve assignments: six screen flags and six panel activations, each with a hand-picked true or false. Six near-identical copies make it easy for one screen to set a wrong flag or leave a stray panel on, and adding another screen means editing all of them. Switching screens should be described once, in a single place that guarantees exactly one flag and one panel are on. The time scale, the IS_PAUSED value, the ads, level unlocking and the public flags that other scripts read must behave exactly as they do now.

Each of the six public Show methods follows the same pattern. It sets Time.timeScale, writes IS_PAUSED to PlayerPrefs, assigns Play_Screen, Pause_Screen, Level_Complete_Screen, Level_Failed_Screen, Revive_Screen and In_App_Screen, and then calls SetActive on PlayScreenObjects, PauseScreenObjects, LevelCompleteObjects, LevelFailedObjects, ReviveObjects and InAppObjects in that order. Only the position of the single true value changes from one method to the next. The rest of each method is specific to that screen: the time scale, the Invoke of time0, the ad call, the level unlock and the FinishAnimation call.

That repetition is where the risk lies. The invariant that exactly one flag and one panel are on is never written down; it holds only because all six copies happen to be correct. If someone adds a seventh screen, or mistypes one true in a copy, the game ends up with two panels visible, or with Update's Escape handling reading a flag that no longer matches the panel on screen. Other scripts depend on these flags too. The collision script opens the revive screen only while Revive_Screen is false, the fuel manager checks Play_Screen before it fails the level, and the level-fail destroyer polls Level_Failed_Screen. So a flag that drifts out of step with the panels changes gameplay, not just the picture.

My plan is a small private enumeration of the six screens and one private method that takes a value of it and applies the whole state. The method assigns each flag by comparing the argument with the matching member, and then calls SetActive on each panel with the same comparison. Each Show method keeps its own time scale, IS_PAUSED write and ad or unlock logic, and replaces its twelve assignments with a single call such as SetActiveScreen(GameScreen.Revive).

I call the enumeration GameScreen and not Screen on purpose. Start uses Screen.sleepTimeout, and a nested type named Screen would shadow UnityEngine.Screen inside the class and break that line. Both the type and the method stay private, because no other script needs them. The public entry points stay the six Show methods and OpenInAppInGamePlay, which buttons and the other scripts already call by name.

I thought about two other shapes that the code itself suggests. One is to keep the six panels in an array and loop over them with an index. That depends on the Inspector fields being collected into an array somewhere, either built in Awake or serialized separately, which is a second source of truth and makes the ordering of the panels implicit. The other is to replace the six bools with one enum field. That would break the callers that read Play_Screen, Revive_Screen and Level_Failed_Screen as public bool fields. The enum-argument helper avoids both problems: the fields and their types stay as they are, and the mapping from screen to flag to panel sits in one readable block.

One detail needs care. The obvious way to write the helper is to set the flags first and then pass the flags into SetActive. But SetActive can run OnEnable and OnDisable on components under those panels. If any such handler called a Show method while the switch was still in progress, later SetActive calls would read flags that had just been overwritten. Today every SetActive argument is a constant. To keep that property, the helper passes the comparison with the argument (screen == GameScreen.Play and so on) to SetActive instead of reading the fields back. The panel calls then do exactly what the literal true and false values do today, even if something re-enters.

Order is kept in the same way. Today every method assigns all six flags before it touches any panel, and it touches the panels in declaration order: play, pause, complete, failed, revive, in-app. The helper does the same, so any OnEnable code that inspects the flags sees the same values as before, and panels enable and disable in the same sequence.

Time.timeScale and IS_PAUSED stay in each method, ahead of the helper call, just as they stand ahead of the flags today. ShowPlayScreenObjects keeps its MOTION_BLUR and SLOW_EFFECT branch and its write of 0 to IS_PAUSED, which OpenInAppInGamePlay relies on. The complete and failed methods keep the timeScale of 1 and the five-second Invoke of time0. Pause, revive and in-app keep freezing time at once. The ad calls after the panel block are untouched, including the empty CAN_SHOW_ADS branch in the play method, and so are the unlock chain and the FinishAnimation lookup in the complete method.

Take ShowReviveObjects as an example, say when the collision script calls it after the car has been hit too often. Today it sets timeScale to 0 and IS_PAUSED to 1. It then sets Revive_Screen to true and the other five flags to false, and it leaves ReviveObjects active with the other five panels inactive. With the helper, the first two steps are identical, and SetActiveScreen(GameScreen.Revive) compares Revive with each member. Only Revive_Screen comes out true, and only ReviveObjects is activated, in the same order. The result is the same.

For a second example, press Escape while Play_Screen is true. Update calls ShowPauseScreenObjects, which sets timeScale to 0 and IS_PAUSED to 1, and the helper leaves Pause_Screen as the only true flag and PauseScreenObjects as the only active panel. Pressing Escape again finds Pause_Screen true and calls ShowPlayScreenObjects. That restores timeScale to 1, or to 0.5 when SLOW_EFFECT is 1 and MOTION_BLUR is not, writes 0 to IS_PAUSED, and leaves only the play flag and panel on. The results match the present code step by step.

Some things do not change. All six panel fields still have to be assigned, because the helper still calls SetActive on every one of them. The field comment that says so and the header comment that describes six flags and five deactivated panels remain accurate. The scene-setup example that adds the component and assigns only the loading objects is no worse off: Start still calls ShowPlayScreenObjects, which needs the panels exactly as it does today. The loading code and the level loaders are outside this work.

As for edge cases, a flag might be set in the Inspector before play. Start overwrites all six through the play screen anyway, so that is the same as before. If a new screen is added later, it needs one enum member, one flag comparison and one SetActive line in the helper, and the new Show method must itself call the helper, since the compiler does not require that call.

A play-mode test should call each of the six Show methods in turn on a manager with six dummy panels. After each call it should assert that exactly one of the six flags is true, that it is the one named after the method, that exactly one panel is active and matches it, and that Time.timeScale and IS_PAUSED have the values each method sets today. An AdsController stub is needed whenever CAN_SHOW_ADS is 0, and a Player-tagged object with an AnimationController for the complete screen.

A second test should record OnEnable and OnDisable calls on the panels. It should check that the calls happen in declaration order and that the flags already hold their new values when the first of those callbacks runs, which pins down the ordering the helper preserves.

@@ -98,6 +98,43 @@
         }
     }
 
+    /// <summary>
+    /// The six in-level screens. Exactly one of them is shown at any time.
+    /// </summary>
+    private enum GameScreen
+    {
+        Play,
+        Pause,
+        LevelComplete,
+        LevelFailed,
+        Revive,
+        InApp
+    }
+
+    /// <summary>
+    /// Sets the six screen flags so that only the given screen's flag is true, then activates the
+    /// matching panel and deactivates the other five. Flags are assigned before any panel is
+    /// touched, and panels are set in declaration order. The panel values come from the argument
+    /// rather than the flags, so an OnEnable or OnDisable that switches screens again cannot change
+    /// what the remaining panels receive.
+    /// </summary>
+    void SetActiveScreen(GameScreen screen)
+    {
+        Play_Screen = screen == GameScreen.Play;
+        Pause_Screen = screen == GameScreen.Pause;
+        Level_Complete_Screen = screen == GameScreen.LevelComplete;
+        Level_Failed_Screen = screen == GameScreen.LevelFailed;
+        Revive_Screen = screen == GameScreen.Revive;
+        In_App_Screen = screen == GameScreen.InApp;
+
+        PlayScreenObjects.SetActive(screen == GameScreen.Play);
+        PauseScreenObjects.SetActive(screen == GameScreen.Pause);
+        LevelCompleteObjects.SetActive(screen == GameScreen.LevelComplete);
+        LevelFailedObjects.SetActive(screen == GameScreen.LevelFailed);
+        ReviveObjects.SetActive(screen == GameScreen.Revive);
+        InAppObjects.SetActive(screen == GameScreen.InApp);
+    }
+
     public void ShowPlayScreenObjects()
     {
        
@@ -120,20 +157,7 @@
         // OpenInAppInGamePlay requires IS_PAUSED to be 0, so this write is what lets the in-app
         // screen open again.
         PlayerPrefs.SetInt("IS_PAUSED", 0);
-        Play_Screen = true;
-        Pause_Screen = false;
-        Level_Complete_Screen = false;
-        Level_Failed_Screen = false;
-        Revive_Screen = false;
-        In_App_Screen = false;
-
-
-        PlayScreenObjects.SetActive(true);
-        PauseScreenObjects.SetActive(false);
-        LevelCompleteObjects.SetActive(false);
-        LevelFailedObjects.SetActive(false);
-        ReviveObjects.SetActive(false);
-        InAppObjects.SetActive(false);
+        SetActiveScreen(GameScreen.Play);
 
         if (PlayerPrefs.GetInt("CAN_SHOW_ADS") == 0)
         {
@@ -147,20 +171,7 @@
         Time.timeScale = 0;
 
         PlayerPrefs.SetInt("IS_PAUSED", 1);
-        Play_Screen = false;
-        Pause_Screen = true;
-        Level_Complete_Screen = false;
-        Level_Failed_Screen = false;
-        Revive_Screen = false;
-        In_App_Screen = false;
-
-
-        PlayScreenObjects.SetActive(false);
-        PauseScreenObjects.SetActive(true);
-        LevelCompleteObjects.SetActive(false);
-        LevelFailedObjects.SetActive(false);
-        ReviveObjects.SetActive(false);
-        InAppObjects.SetActive(false);
+        SetActiveScreen(GameScreen.Pause);
 
         if (PlayerPrefs.GetInt("CAN_SHOW_ADS") == 0)
         {
@@ -186,20 +197,7 @@
         Time.timeScale = 1f;
         Invoke("time0", 5f);
         PlayerPrefs.SetInt("IS_PAUSED", 1);
-        Play_Screen = false;
-        Pause_Screen = false;
-        Level_Complete_Screen = true;
-        Level_Failed_Screen = false;
-        Revive_Screen = false;
-        In_App_Screen = false;
-
-
-        PlayScreenObjects.SetActive(false);
-        PauseScreenObjects.SetActive(false);
-        LevelCompleteObjects.SetActive(true);
-        LevelFailedObjects.SetActive(false);
-        ReviveObjects.SetActive(false);
-        InAppObjects.SetActive(false);
+        SetActiveScreen(GameScreen.LevelComplete);
 
         if (PlayerPrefs.GetInt("CAN_SHOW_ADS") == 0)
         {
@@ -238,20 +236,7 @@
         Time.timeScale = 1f;
         Invoke("time0", 5f);
         PlayerPrefs.SetInt("IS_PAUSED", 1);
-        Play_Screen = false;
-        Pause_Screen = false;
-        Level_Complete_Screen = false;
-        Level_Failed_Screen = true;
-        Revive_Screen = false;
-        In_App_Screen = false;
-
-
-        PlayScreenObjects.SetActive(false);
-        PauseScreenObjects.SetActive(false);
-        LevelCompleteObjects.SetActive(false);
-        LevelFailedObjects.SetActive(true);
-        ReviveObjects.SetActive(false);
-        InAppObjects.SetActive(false);
+        SetActiveScreen(GameScreen.LevelFailed);
         if (PlayerPrefs.GetInt("CAN_SHOW_ADS") == 0)
         {
 
@@ -265,20 +250,7 @@
         // screen call showAdmobInter rather than ShowUnityAd.
         Time.timeScale = 0;
         PlayerPrefs.SetInt("IS_PAUSED", 1);
-        Play_Screen = false;
-        Pause_Screen = false;
-        Level_Complete_Screen = false;
-        Level_Failed_Screen = false;
-        Revive_Screen = true;
-        In_App_Screen = false;
-
-
-        PlayScreenObjects.SetActive(false);
-        PauseScreenObjects.SetActive(false);
-        LevelCompleteObjects.SetActive(false);
-        LevelFailedObjects.SetActive(false);
-        ReviveObjects.SetActive(true);
-        InAppObjects.SetActive(false);
+        SetActiveScreen(GameScreen.Revive);
         if (PlayerPrefs.GetInt("CAN_SHOW_ADS") == 0)
         {
 
@@ -303,20 +275,7 @@
     {
         Time.timeScale = 0;
         PlayerPrefs.SetInt("IS_PAUSED", 1);
-        Play_Screen = false;
-        Pause_Screen = false;
-        Level_Complete_Screen = false;
-        Level_Failed_Screen = false;
-        Revive_Screen = false;
-        In_App_Screen = true;
-
-
-        PlayScreenObjects.SetActive(false);
-        PauseScreenObjects.SetActive(false);
-        LevelCompleteObjects.SetActive(false);
-        LevelFailedObjects.SetActive(false);
-        ReviveObjects.SetActive(false);
-        InAppObjects.SetActive(true);
+        SetActiveScreen(GameScreen.InApp);
         if (PlayerPrefs.GetInt("CAN_SHOW_ADS") == 0)
         {
 
